Upgrading a tail ignores its top level. A tail whose topLevel is 3 can be upgraded to 4, 5 and beyond, the excess level is saved, and each step is reported to the task service as upgrade progress. Drawing the same tail repeatedly does stop at the top level, so the two routes disagree.

An upgrade at the top level should leave the tail and its saved level alone, report no progress, and log the same message a repeat draw does. Players whose saved level is already too high should see the tail at its top level after loading, without their saved value being rewritten.

There are two ways a tail gains a level, and they follow different rules. GiveTail compares tail.level with tail.topLevel before it adds one, and logs "currentTailLevel Max" when there is no room. UpgradeTail has no such comparison: it adds one, saves the result through SetTailLevel and passes the new level to OnKPIChanged. The comment above it even says that no topLevel check is made, so the gap is plain in the code itself.

Take a tail with topLevel 3 that is at level 3. Today UpgradeTail makes it 4, stores 4 and reports 4 under TARGET_TYPE_TAIL_UPGRADE, and the next call does the same with 5. With the rule in place the level stays 3, nothing is written, the max message is logged and no KPI goes out. From level 2 the outcome is the same as now: the level becomes 3, 3 is saved and 3 is reported.

I could copy GiveTail's comparison into UpgradeTail, but having the rule written out separately in each method is how they came to differ. I prefer one private method, RaiseTailLevel, that checks the bound, raises and saves the level, and says whether it did so. GiveTail calls it for a repeat draw and ignores the answer, because a draw reports nothing either way. UpgradeTail uses the answer to decide whether to report. A draw on a tail at its maximum still only logs.

Skipping the KPI at the maximum is deliberate. The value sent is the level just reached, and when the upgrade does nothing no level has been reached. Sending 3 again would probably be harmless if the task service keeps a highest value, but it could count as progress if it adds values up, and I would have to check which it does. Staying silent is right in both cases.

Stopping new upgrades is not enough, because levels that are already too high live in PlayerPrefs and the constructor reads them back as they stand. A saved 7 on a tail with topLevel 3 loads as 7 today, and it would stay 7 forever once upgrades stop. So GetTailLevel also takes the top level and returns the smaller of the two, which gives 3 for that tail. The constructor already has topLevel parsed in a local at that point, so the order in which the tail's fields are assigned does not matter.

Two details of that read need care. A missing key still defaults to 1, and a data row with a topLevel of 0 would drag that default down to 0 if I took a bare minimum, so the cap itself is never less than 1. I also leave the stored 7 where it is. Writing 3 over it would destroy a player's value because of what might be a mistake in the data text. The cost is that if the top level is later raised to 5, that player loads at 5 straight away, which I accept.

UpgradeTail stays a void method with the same parameter, so existing calls compile unchanged. A caller that takes payment before upgrading probably needs its own look, since an upgrade at the maximum now has no effect; it can compare level with topLevel on the tail beforehand. The service is still built with no arguments, and an existing test that expects tail 5 on a fresh service to be at its topLevel fits the new read, because a level equal to the cap passes through untouched.

Tests should pin down three things. Upgrading a tail more times than its topLevel allows must leave it at topLevel, both in the running service and in a newly built one, with no KPI for the surplus calls. An upgrade from below the top must still report the new level. A stored level above the top must load as the top level while the stored number keeps its value.

@@ -103,7 +103,8 @@
             Tail tail = new Tail();
             tail.name = name;
             tail.id = id;
-            tail.level = GetTailLevel(tail.id);
+            // A saved level above topLevel is read as topLevel.
+            tail.level = GetTailLevel(tail.id, topLevel);
             tail.topLevel = topLevel;
             tail.price = price;
             tail.priceTpye = priceTpye;
@@ -150,14 +151,33 @@
         PlayerPrefs.SetInt(tailLevelKey, level, true);
     }
 
-    private int GetTailLevel(int tailId)
+    /// <summary>
+    /// Returns the saved level, capped at topLevel. The cap is never below the default level 1,
+    /// and a saved value above the cap is left as it is in PlayerPrefs.
+    /// </summary>
+    private int GetTailLevel(int tailId, int topLevel)
     {
         string tailLevelKey = TAIL_LEVEL_KEY + tailId.ToString();
         //默认等级为1
         if (!PlayerPrefs.HasKey(tailLevelKey))
             PlayerPrefs.SetInt(tailLevelKey, 1, false);
         int tailLevel = PlayerPrefs.GetInt(tailLevelKey);
-        return tailLevel;
+        return System.Math.Min(tailLevel, System.Math.Max(topLevel, 1));
+    }
+
+    /// <summary>
+    /// Raises the level by one and saves it. At topLevel it only logs and returns false.
+    /// </summary>
+    private bool RaiseTailLevel(Tail tail)
+    {
+        if (tail.level >= tail.topLevel)
+        {
+            Debug.Log("currentTailLevel Max");
+            return false;
+        }
+        tail.level = tail.level + 1;
+        SetTailLevel(tail.id, tail.level);
+        return true;
     }
 
     /// <summary>
@@ -185,28 +205,23 @@
             tail.isBought = true;
             SetTailIsBouhtStatus(tail.id, tail.isBought);
         }
-        else if (tail.level < tail.topLevel)
+        else
         {
             //重复抽出飞行器级数+1
-            tail.level = tail.level + 1;
-            SetTailLevel(tail.id, tail.level);
-        }
-        else
-        {
-            Debug.Log("currentTailLevel Max");
-        }
-
-    }
-
-    /// <summary>
-    /// No topLevel check is made here. The KPI value is the new level, for example 3 after
-    /// upgrading from 2, not a count of 1.
+            RaiseTailLevel(tail);
+        }
+
+    }
+
+    /// <summary>
+    /// A tail already at topLevel keeps its level, and no KPI is reported for it. Otherwise the
+    /// KPI value is the new level, for example 3 after upgrading from 2, not a count of 1.
     /// </summary>
     public void UpgradeTail(int tailId)
     {
         Tail tail = GetTail(tailId);
-        tail.level = tail.level + 1;
-        SetTailLevel(tail.id, tail.level);
+        if (!RaiseTailLevel(tail))
+            return;
         ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_TAIL_UPGRADE, tail.level);
     }
 
